Batch id assignment for staged stock-count rows loses data silently. GetBatch should hand back every row of the staging table with the bill id of its date and depot, but a row whose set_date or depotid is empty simply disappears from the result. The caller gets no error, and the count comes out short. Every staged row should come back exactly once with an id, and rows that share the same date and depot, including the same missing value, should share one id. Rows with both values filled in should be grouped as they are today.

GetBatch works in two steps. It first fills #Temp_NewID with one id from dbo.func_newid() for each distinct pair of set_date and depotid in the table named by temp. It then reads that table a second time and inner joins it to #Temp_NewID on both columns to attach the id. The second step loses rows, because in SQL a comparison with NULL is never true. A row with a NULL in either column matches nothing, and an inner join drops it.

The two steps also disagree with each other. DISTINCT treats two NULLs as the same value, so the first step does create a pair for the missing depot and does draw an id for it. The join then cannot find that pair. The id is used up and the rows it was meant for never leave the query. The comment above the SQL admits that such rows are left out, but nothing tells the caller that it happened.

Take three staged rows: (d1, W1) with nums 5, (d1, NULL) with nums 3 and (d1, NULL) with nums 4. Today DISTINCT finds two pairs and two ids are drawn, yet only the W1 row comes back, so a count of 12 pieces arrives as 5. What I want is all three rows, with the two depotless ones sharing an id. The ordinary case in the comment, (d1,W1), (d1,W1) and (d1,W2), must keep giving three rows and two ids.

The smallest repair is to keep the join and add an IS NULL alternative for each column. It would work for NULL, but it still matches on values that have been through the DATETIME and VARCHAR(50) columns of #Temp_NewID. If a staging table holds set_date in a finer type, a time of 10:00:00.001 is stored there as 10:00:00.000 and no longer equals its source, so that row is dropped too. Both cases have the same cause: a row is matched to its group by comparing values again after the grouping is done.

So I prefer to settle the group once and carry it with the row. DENSE_RANK ordered by date and depot gives each row a batch_no, and it treats NULLs as equal to one another, just as DISTINCT does. The ids are then drawn once per distinct batch_no, and the final join compares only that number, which is never NULL. In the example the two rows without a depot rank 1, since NULL sorts first, and the W1 row ranks 2. Two ids are drawn and three rows come back.

Ranking directly on the staging table in both statements would read it twice, and a row added in between could shift the ranks and attach ids to the wrong rows. I therefore copy the needed columns and batch_no into a temporary table first, and take both the ids and the result from that copy. The price is one extra copy of the staged rows in tempdb, which seems acceptable for an import. The copy keeps the column types of the source, so the result has the same columns, in the same order, as the present select list.

I cast set_date to DATETIME inside the ranking only. The present table stores the date in that type, and with the cast two values that become the same DATETIME count as one date, while a text that is not a date still raises an error. Without the cast, a staging table that keeps dates as text could split one day into two bills because of spelling. The returned set_date is the source value, as it is now. Apart from the rows that used to vanish and source dates that differ but become the same DATETIME, grouping for rows with both values present stays as it is.

The temporary tables need new names. If I kept #Temp_NewID but gave it different columns, any other query on the same connection that had left a table of that name in the old shape could make this batch fail to compile before its own DROP runs. Distinct names avoid that, and each gets the same drop-if-present line at the top that the present table has. A caller must not pass a staging table under either new name, which I consider very unlikely.

On the calling side, the batch import in the business layer creates a DAInventory, and it is probably the one that turns these rows into bills. It will now receive rows with an empty date or depot that it never saw before. I still have to check how it treats them. A rejected bill would at least be visible, where today the goods go missing without a trace.

A test should stage rows with a missing depot, a missing date, both missing and neither, and check that the row count out equals the row count in. It should also check that rows with the same pair share an id, that different pairs do not, and that (NULL, W1) and (d1, NULL) stay apart. A second call on the same connection should work as well, since that exercises the drop lines. The comments that describe the old loss have to change along with the query.

@@ -4,7 +4,8 @@
  * import rows. The style and summary queries read only u_inventorysub, so they reflect the rows
  * already added through AddSub. delsub clears the detail and style rows, not the header. GetBatch
  * gives each distinct set_date and depotid pair in a caller-named table one new id from
- * dbo.func_newid().
+ * dbo.func_newid(). A missing date or depot counts as a value of its own there, so every staged
+ * row comes back with an id.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,11 @@
             db.Execute(str.ToString(), new { main_id });
         }
         /// <summary>
-        /// 按日期和仓库为临时表数据批量生成单号
+        /// 按日期和仓库为临时表数据批量生成单号，
+        /// 日期或仓库为空的行同样生成单号，空值视为相同的值
         /// </summary>
         /// <param name="temp">临时表</param>
+        /// <returns>临时表的全部行，每行带所属单号</returns>
         public DbArray GetBatch(DbBase db, string temp)
         {
             // The name is spliced into the SQL text, so only word characters, '#', '.', '[' and
@@ -90,24 +93,33 @@
             if (!string.IsNullOrEmpty(temp) && !Regex.IsMatch(temp, @"^[\w#.\[\]]+$"))
                 throw new ArgumentException("Invalid table name.", "temp");
             // Source rows (d1,W1), (d1,W1) and (d1,W2) yield two ids, with the first two rows
-            // sharing one. Rows whose set_date or depotid is NULL find no match in the final join
-            // and are left out.
-            string sql = @"IF OBJECT_ID('tempdb..#Temp_NewID')<>0 DROP TABLE #Temp_NewID
-CREATE TABLE #Temp_NewID
+            // sharing one. DENSE_RANK treats NULLs as equal, so (d1,NULL), (d1,NULL) and (NULL,W1)
+            // also yield two ids and no row is left out.
+            // The source is read once, into #Temp_InventoryRow, and each row keeps the number of
+            // its group. Ids are joined on that number, never on the date or depot again.
+            // The dates are compared as DATETIME; the returned set_date is the source value.
+            string sql = @"IF OBJECT_ID('tempdb..#Temp_InventoryRow')<>0 DROP TABLE #Temp_InventoryRow
+IF OBJECT_ID('tempdb..#Temp_InventoryID')<>0 DROP TABLE #Temp_InventoryID
+
+SELECT a.set_date,a.depotid,a.clothingid,a.styleid,a.colorid,a.sizeid,a.nums,a.s_price,a.bill,a.selltype,a.stylecomment,a.comment,
+DENSE_RANK() OVER(ORDER BY CAST(a.set_date AS DATETIME),a.depotid) AS batch_no
+INTO #Temp_InventoryRow
+FROM "+temp+@" a
+
+CREATE TABLE #Temp_InventoryID
 (
 id VARCHAR(36),
-set_date DATETIME,
-depotid VARCHAR(50)
+batch_no BIGINT
 )
-INSERT INTO #Temp_NewID(id,set_date,depotid)
-SELECT dbo.func_newid(),a.set_date,a.depotid FROM (
-SELECT DISTINCT a.set_date,a.depotid
-FROM "+temp+@" a
+INSERT INTO #Temp_InventoryID(id,batch_no)
+SELECT dbo.func_newid(),a.batch_no FROM (
+SELECT DISTINCT a.batch_no
+FROM #Temp_InventoryRow a
 ) AS a
 
 SELECT b.id,a.set_date,a.depotid,a.clothingid,a.styleid,a.colorid,a.sizeid,a.nums,a.s_price,a.bill,a.selltype,a.stylecomment,a.comment
-FROM "+temp+@" a
-INNER JOIN #Temp_NewID b ON a.set_date=b.set_date AND b.depotid = a.depotid";            
+FROM #Temp_InventoryRow a
+INNER JOIN #Temp_InventoryID b ON b.batch_no=a.batch_no";
             
             // No parameters are bound; the table name is already part of the SQL text.
             return db.Query(sql,null);
